Make startup problems in the example app explain themselves. If the API address setting is missing or malformed, the app dies with a generic framework error that never names the setting, and an address without its scheme gets past startup entirely. Startup should stop in each of these cases with a message saying which setting is wrong and what it must hold. A missing Telemetry section goes unmentioned and should produce a console warning. Failing to read the saved culture should not stop the app: warn and use the first supported culture. Warn too when the saved culture is unsupported.

Three inputs reach this startup code from outside: the ApiUrl setting, the Telemetry section and the culture kept in the browser's local storage. Each can be wrong, and the present lines handle each badly in a different way. The address fails with an unhelpful error, the telemetry section fails silently, and the culture read can take the whole app down over a preference. I want each one to say what is wrong, and to stop the app only where it cannot usefully go on.

The address is the clearest case. The value goes straight into the Uri constructor with a null-forgiving operator, so a missing setting ends in an ArgumentNullException about the constructor's own parameter. A value such as "api" ends in a UriFormatException saying that the format could not be determined. Neither names the ApiUrl setting, so whoever sets up the example has to trace the exception back to this line to learn which setting to fix.

There is also a value that gets through. With "host:5001", where the scheme has been left out, the constructor succeeds, because it reads "host" as the scheme and "5001" as the path. The present lines accept that as the shared BaseAddress, and the failure comes later, when a client is made or used, depending on the runtime version. Checking only that the address is absolute would therefore leave the most likely typing mistake undetected. I also require the scheme to be http or https, which is all that these named clients can use.

I put the check in a small local function, ReadApiUrl, which returns a valid Uri or throws an InvalidOperationException. Wrapping the constructor in a try and catch would be the other obvious route, but it would still miss the schemeless value and would need two exception types handled. Uri.TryCreate accepts null and returns false for it, so a single condition covers the missing, the malformed and the schemeless value. With no setting, the message now says that it is missing or empty; with "host:5001" it quotes that value and says that an absolute http or https address is needed. A correct address gives the same Uri as before. The exception types do change, but since this runs at the top level of startup I see nobody in a position to catch the old ones.

For telemetry, GetSection never returns null, so an absent section is simply bound as an empty one, and Version, Environment and ApplicationName keep whatever the options class starts with. Stopping the app would be too harsh, because it starts without that section today and somebody may run the example that way on purpose. A warning through Console.Error is enough, and in WebAssembly that lands in the browser console. The Exists extension lives in Microsoft.Extensions.Configuration, so I import that namespace explicitly. The section still goes to Configure in either case.

The culture read is awaited before host.RunAsync with nothing around it. If the browser refuses access to local storage, the exception escapes and the app never runs, although a perfectly good fallback sits in the very next statement. I move the read into a helper that catches the failure, writes the reason to the console and returns null, which the existing selection already treats as no choice. I catch Exception there instead of a specific type, because the storage library may wrap the browser's error in a type of its own, probably differing between versions. The service is resolved outside the helper, so a missing registration still fails loudly.

An unsupported saved name is a quieter version of the same problem. With "fr-FR" stored, the present lines find no match and silently pick the first supported culture, en-US, which leaves the user's choice ignored without explanation. The new lines pick the same culture but print a warning naming both. With "pt-PT" stored, the match is found and nothing is printed. A missing key is the ordinary first visit, so I keep that silent; a warning there would only train people to ignore the console.

The comments need care, because two of them would become false. The one above the client loop says that the Uri construction throws when the setting is missing, and the one above the culture assignment lists the cases that fall back, to which a failed read now belongs. The storage key and both thread culture defaults stay as they are.

Tests should pin down that a missing value, "api" and "host:5001" each throw with the setting's name in the message, and that a valid https address comes back unchanged. For the culture, a storage service that throws should leave the app running in the first supported culture with one warning, while an absent key should give the same culture with none. Top-level local functions cannot be called from outside, so such checks would probably have to drive startup itself.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using SignInStandIn;
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -15,10 +16,10 @@
 builder.RootComponents.Add<HeadOutlet>("head::after");
 
 // The portal API's named clients.
-var apiUrl = new Uri(builder.Configuration[ConfigurationConstants.ApiUrl]!);
+var apiUrl = ReadApiUrl(builder.Configuration[ConfigurationConstants.ApiUrl]);
 // Each of these five names gets its own named client with the same BaseAddress. The ApiUrl setting
-// is required: the Uri built from it above throws if the setting is missing, so startup fails
-// before any client is made.
+// is required: ReadApiUrl throws if the setting is missing or is not an http or https address, so
+// startup fails before any client is made.
 foreach (var name in new[] { HttpConstants.CloudCockpitAPIAuthenticatedClient, HttpConstants.CloudCockpitAPIUnauthenticatedClient,
              HttpConstants.CloudCockpitAPIAuthenticatedNoErrorHandlingClient, HttpConstants.CloudCockpitAPITelemetryAuthenticatedClient,
              HttpConstants.ExternalFilesClient })
@@ -53,7 +54,13 @@
 builder.Services.AddScoped<IUsersService, UsersService>();
 // The Telemetry section binds to TelemetryBasePropertiesOptions by property name, filling Version,
 // Environment and ApplicationName.
-builder.Services.Configure<TelemetryBasePropertiesOptions>(builder.Configuration.GetSection("Telemetry"));
+var telemetrySection = builder.Configuration.GetSection("Telemetry");
+if (!telemetrySection.Exists())
+{
+    // Binding a missing section raises no error, so the gap is reported here.
+    Console.Error.WriteLine("The configuration has no 'Telemetry' section; Version, Environment and ApplicationName are not set from it.");
+}
+builder.Services.Configure<TelemetryBasePropertiesOptions>(telemetrySection);
 
 builder.Services.AddLocalization();
 builder.Services.AddBlazoredLocalStorage();
@@ -73,11 +80,46 @@
 var host = builder.Build();
 
 // The culture the user chose with the CultureSelector, else the first supported one.
-var culture = await host.Services.GetRequiredService<ILocalStorageService>().GetItemAsync<string>("culture");
-// For example, a stored "pt-PT" matches the second supported culture, while a missing key or an
-// unsupported name such as "fr-FR" falls back to the first entry, en-US. Setting both defaults
-// gives every thread, including ones started later, these cultures.
-CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture =
-    CultureConstants.SupportedCultures.FirstOrDefault(c => c.Name == culture) ?? CultureConstants.SupportedCultures.First();
+var culture = await ReadStoredCultureAsync(host.Services.GetRequiredService<ILocalStorageService>());
+// For example, a stored "pt-PT" matches the second supported culture, while a missing key, a failed
+// read or an unsupported name such as "fr-FR" falls back to the first entry, en-US. Setting both
+// defaults gives every thread, including ones started later, these cultures.
+var fallbackCulture = CultureConstants.SupportedCultures.First();
+var chosenCulture = CultureConstants.SupportedCultures.FirstOrDefault(c => c.Name == culture);
+if (chosenCulture is null && !string.IsNullOrEmpty(culture))
+{
+    Console.Error.WriteLine($"The saved culture '{culture}' is not supported; using '{fallbackCulture.Name}'.");
+}
+CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = chosenCulture ?? fallbackCulture;
 
 await host.RunAsync();
+
+// The clients' base address, or an exception that names the setting and what it must hold.
+static Uri ReadApiUrl(string? value)
+{
+    // Without the scheme check, "host:5001" would pass as an absolute address with the scheme "host".
+    if (Uri.TryCreate(value, UriKind.Absolute, out var url)
+        && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+    {
+        return url;
+    }
+
+    var problem = string.IsNullOrWhiteSpace(value) ? "is missing or empty" : $"is '{value}'";
+    throw new InvalidOperationException(
+        $"The configuration setting '{ConfigurationConstants.ApiUrl}' {problem}; it must be an absolute http or https address.");
+}
+
+// The saved culture name, or null if there is none or the browser does not let it be read.
+static async Task<string?> ReadStoredCultureAsync(ILocalStorageService localStorage)
+{
+    try
+    {
+        return await localStorage.GetItemAsync<string>("culture");
+    }
+    catch (Exception ex)
+    {
+        // The culture is only a preference, so failing to read it must not stop the app.
+        Console.Error.WriteLine($"The saved culture could not be read; using the default one. {ex.Message}");
+        return null;
+    }
+}
